The register tests find a grid row by its nro with the same long expression, Cast to DataGridViewRow and then First on column 1, written out again in every test that needs one. Two tests also pick a row for Modificar or Eliminar by setting CurrentCell to that row's first cell. The column-1 rule is explained once and repeated everywhere else. I want one shared way to find a row by nro and one way to make it current, so the tests read as what they do. Where it is cheap, the checks should also name the row they mean.

Three tests hold their own copy of one expression: `Rows.Cast<DataGridViewRow>().First(f => f.Cells[1].Value.ToString() == "...")`. The listing test uses it to read row 1. The add-and-modify test and the delete test use it to build `CurrentCell = ... .Cells[0]`, each after keeping a local `grilla` only for that purpose. The comment explaining that column 1 holds nro sits above the listing test's copy only. The other copies rely on the reader knowing it. If the grid ever moves nro to another column, three lines have to change together, and missing one gives a test that fails for a confusing reason.

I want two small helpers beside `Grilla` and `Clic`. `FilaNro(registro, nro)` returns the row whose column 1 equals nro. It gets the grid through `Grilla(registro)` and keeps `First`, so an unknown nro still throws InvalidOperationException, as it does today. `Elegir(registro, nro)` sets the grid's `CurrentCell` to that row's first cell. That is the step that tells Modificar and Eliminar which row to act on. The column-1 comment moves onto `FilaNro`, where it now covers every use.

I also considered a helper that takes the `DataGridView` instead of the form. The tests already pass the form to `Grilla` and `Clic` and never keep the grid for long, so taking the form matches those helpers and removes the local `grilla` variables. A helper returning a cell was another option, but the listing test reads several columns from one row, so a row is the right thing to return.

The listing test then checks the count as `Grilla(registro).Rows.Count` and takes `fila` from `FilaNro(registro, "1")`. The asserted values do not change. The add-and-modify test keeps its comment about making row 3 current and calls `Elegir(registro, "3")`. The delete test does the same with `Elegir(registro, "2")` and keeps its comment about answering Yes.

Two checks become sharper now that finding a row is one call. After modifying, the add-and-modify test today asserts only that some row of the relisted grid has "450" in column 6. Nothing pins that to nro 3. With the helper it asserts that row nro 3 itself shows "450" in column 6. That is stricter and still true, because the dialog edited nro 3 and the database check just above it reads 450 for nro 3. The delete test today checks that one grid row remains and that the table has no nro 2. I add that the grid itself has no row nro 2, by expecting `FilaNro(registro, "2")` to throw InvalidOperationException. This mirrors how the Excel tests show that a row is missing.

For a concrete case, take the modify step. Today a grid whose rows are nro 1 with c2 8500000, nro 2, and nro 3 with c2 450 passes. So would a grid where 450 showed up in row 1 while row 3 still showed 300, because `Assert.Contains` accepts any row. With the new check the second grid fails: `FilaNro(registro, "3").Cells[6].Value.ToString()` gives "300", not "450". For the delete test, after nro 2 is removed the grid holds only nro 1. `FilaNro(registro, "2")` finds no match, and `First` throws as the new assertion expects. Had the grid not been relisted, it would return the stale row and the check would fail.

Edge cases stay as they were. An empty grid only appears in the test that deletes every row, and that test never looks up a row. A null `Cells[1].Value` would throw NullReferenceException both before and after, since the lambda is unchanged. `Elegir` still selects column 0, exactly as the inline assignments did. The tests that open `agregar_saldo` or export sheets never look up a register grid row by nro, and the sheet helper `Fila` is a different lookup, so they stay as they are.

No other file calls these private static helpers, and every test keeps its name. Nothing outside the test class changes. The only behaviour a reader would notice is the two sharper checks, on row nro 3 after modifying and on row nro 2 after deleting.

@@ -41,6 +41,24 @@
         Fenbebex.Control<Button>(ventana, boton).PerformClick();
     }
 
+    /// <summary>
+    /// Column 1 holds nro, so rows are found by it rather than by position. First throws
+    /// InvalidOperationException when no row has that nro.
+    /// </summary>
+    static DataGridViewRow FilaNro(Form registro, string nro)
+    {
+        return Grilla(registro).Rows.Cast<DataGridViewRow>().First(f => f.Cells[1].Value.ToString() == nro);
+    }
+
+    /// <summary>
+    /// Makes the first cell of row nro current, which is how Modificar and Eliminar learn which
+    /// row to act on.
+    /// </summary>
+    static void Elegir(Form registro, string nro)
+    {
+        Grilla(registro).CurrentCell = FilaNro(registro, nro).Cells[0];
+    }
+
     [Fact]
     public void Listar_pone_c1_a_c19_en_las_columnas_5_a_23()
     {
@@ -49,10 +67,8 @@
         using (Mantenedor1938 registro = Registro(
             "update dj1938det set c14 = 14, c18 = 18, c19 = 19 where nro = 1"))
         {
-            DataGridView grilla = Grilla(registro);
-            Assert.Equal(2, grilla.Rows.Count);
-            // Column 1 holds nro, so rows are found by it rather than by position.
-            DataGridViewRow fila = grilla.Rows.Cast<DataGridViewRow>().First(f => f.Cells[1].Value.ToString() == "1");
+            Assert.Equal(2, Grilla(registro).Rows.Count);
+            DataGridViewRow fila = FilaNro(registro, "1");
             Assert.Equal("(101)INCREMENTOS DEL EJERCICIO", fila.Cells[2].Value);
             Assert.Equal("31-12-2023", fila.Cells[3].Value);
             // Column N+4 holds cN: c1 is at 5, c14 at 18, c15 at 19, c18 at 22 and c19 at 23.
@@ -80,10 +96,9 @@
             Assert.Equal(3, Grilla(registro).Rows.Count);
             Assert.Equal(300L, Fenbebex.Valor("select c2 from dj1938det where anio = 2023 and nro = 3"));
 
-            DataGridView grilla = Grilla(registro);
             // Making a cell of row 3 current selects it for Modificar, whose dialog must open
             // showing the stored 300.
-            grilla.CurrentCell = grilla.Rows.Cast<DataGridViewRow>().First(f => f.Cells[1].Value.ToString() == "3").Cells[0];
+            Elegir(registro, "3");
             Fenbebex.Responder(() => Clic(registro, "btnModificar"), ventana =>
             {
                 Assert.Equal("300", Fenbebex.Control<TextBox>(ventana, "C2").Text);
@@ -91,8 +106,8 @@
                 Fenbebex.Control<Button>(ventana, "GRABAR").PerformClick();
             });
             Assert.Equal(450L, Fenbebex.Valor("select c2 from dj1938det where anio = 2023 and nro = 3"));
-            // Column 6 holds c2, so the relisted grid must show the new 450.
-            Assert.Contains(Grilla(registro).Rows.Cast<DataGridViewRow>(), f => f.Cells[6].Value.ToString() == "450");
+            // Column 6 holds c2, so the relisted grid must show the new 450 in row nro 3 itself.
+            Assert.Equal("450", FilaNro(registro, "3").Cells[6].Value.ToString());
         }
     }
 
@@ -113,13 +128,13 @@
     {
         using (Mantenedor1938 registro = Registro())
         {
-            DataGridView grilla = Grilla(registro);
             // Row nro 2 is made current and the confirmation is answered Yes; after that only one
-            // row is left and none with nro 2 remains in the table.
-            grilla.CurrentCell = grilla.Rows.Cast<DataGridViewRow>().First(f => f.Cells[1].Value.ToString() == "2").Cells[0];
+            // row is left and none with nro 2 remains in the grid or in the table.
+            Elegir(registro, "2");
             Fenbebex.Responder(() => Clic(registro, "btnEliminar"), ventana => Fenbebex.Boton(ventana, "Yes").PerformClick());
 
             Assert.Single(Grilla(registro).Rows);
+            Assert.Throws<InvalidOperationException>(() => FilaNro(registro, "2"));
             Assert.Equal(0L, Fenbebex.Valor("select count(*) from dj1938det where nro = 2"));
         }
     }
